Node metadata can only be rebuilt wholesale. When a node moves or gains or loses a neighbour, the caller has to supply its full neighbour set again, and the bounds and layer that neighbouring nodes hold for it go stale until they are rebuilt too. Feeding a node's own neighbour view back into Populate, or copying a node onto itself, silently empties its neighbours. We want to change a node's placement, or a single neighbour, without disturbing the rest, and have neighbours survive both of those calls. Ordering, duplicate handling and existing Populate results must stay as they are.

The class holds two kinds of data that change for different reasons. One is the node's own placement: position, bounds, layer index and layer bounds. The other is what it knows about its neighbours, kept as full records plus a parallel list of indices. Populate writes both in one go and CopyFrom replaces both from another instance, so nothing in between is possible.

That matters because a NeighbourRecord is a struct holding copies of the neighbour's bounds, layer index and layer bounds. If node 4 moves, node 2's record of node 4 keeps the old bounds. Correcting that one record today means assembling node 2's whole neighbour set again and passing it to Populate along with node 2's unchanged placement. The caller does a lot of work for one changed value, and every argument it repeats is a chance to get something wrong.

The obvious shortcut is worse than awkward. NeighbourRecords is documented as a read-only view of the live list, so a caller who only wants to move a node will naturally pass node.NeighbourRecords back as the last argument. Populate clears both lists before it enumerates that argument, and by then the argument is the list it has just emptied. Take a node whose records have indices 2, 3 and 5. Repopulating it from its own view currently leaves zero records and zero indices, with no exception to point at the cause.

CopyFrom has the same flaw when the source is the instance itself. It assigns the scalar fields harmlessly, clears its lists, then copies from a source whose lists are those same cleared ones. A node with neighbours 2, 3 and 5 ends with none. Nobody writes that call on purpose, but a loop that copies entries between two collections sharing an instance can reach it.

For placement I want an UpdateNode method that assigns the four placement values and nothing else. Populate can call it after setting the aggregated index, so there is one place that knows which fields make up a node's placement. I keep the index out of it deliberately: the index is the identity by which other nodes refer to this one, and changing it in a partial update would orphan their records.

For neighbours I want SetNeighbour and RemoveNeighbour. SetNeighbour drops any record with the same index, adds the given one and restores the order. Given records 2 and 5, setting index 3 yields 2, 3, 5 and returns true because the index is new. Setting index 3 again with different bounds still yields 2, 3, 5, now carrying the new bounds, and returns false. RemoveNeighbour returns false and changes nothing when no record matches.

This is intentionally a different rule from Populate, where the first record with a given index wins. Within one batch there is no reason to think a later duplicate is more correct, and existing results depend on that choice. A single explicit call to set a neighbour is a statement about its current value, so ignoring it because the index already exists would defeat the purpose. The summary on the method says that it replaces.

To close the loop between two nodes I also want ToNeighbourRecord, which describes a node in the shape its neighbours store. After moving node 4, a caller can hand that record to SetNeighbour on each affected node. I considered having the move propagate by itself, but an instance knows its neighbours only by index and copied values, not by reference, so it has no way to reach them. Finding the affected nodes has to stay with whoever owns the collection.

For the Populate problem, I read the whole input into a temporary list before clearing anything. An alternative is to compare the argument with neighbourRecords and special-case a match, but that misses a filtered or projected query over the view, which is evaluated lazily and would also see an emptied list. Reading first covers all of these. The price is one short-lived list per call, which I accept since a node's neighbour count is probably small. Null still leaves both lists empty, because the temporary list then stays empty while the clearing still happens.

The sort and the index rebuild move into a private SortNeighbours shared by Populate and the two neighbour methods. Sorting after every single change is more than a careful insertion would need, but it does not assume the list is already in order. These fields are serialized, and CopyFrom keeps the source's order without sorting, so an out-of-order list is possible. Populate's early return for zero or one record goes away; sorting and rebuilding such a short list gives the same contents. Input indices 5, 2, 5, 3 still keep 5, 2, 3 and end as 2, 3, 5.

One corner deserves honesty. CopyFrom can carry over indices alone when the source has no record list. On such a node the new neighbour methods work from the records, so RemoveNeighbour returns false for an index that has no record, and the first SetNeighbour rebuilds the index list from records only. I think that is right, since a bare index has no bounds to preserve, and the case is probably rare because the record list is normally initialised. The other corner is the live view: changing a node's neighbours while enumerating that same node's view fails as it does for any List, so a caller should take a snapshot first.

Existing callers should see no difference. NavMapContent builds a separate record list and populates a fresh entry from it, which gives the same neighbours in the same order. DemoFlightSceneManager reads Bounds and LayerBounds to work out padding, and those properties keep their meaning. No serialized field is added, renamed or retyped, so saved data is unaffected. The comments that name Populate and CopyFrom as the only ways values change need to be brought up to date.

Tests should pin the failure cases first: repopulating from the node's own view, from a lazy query over it, and copying onto itself must each keep 2, 3, 5. Then they should check that UpdateNode leaves index and neighbours alone, that SetNeighbour both inserts in order and replaces, and that RemoveNeighbour reports a miss. After each neighbour change, NeighbourIndices should match the records entry by entry. The 5, 2, 5, 3 input, with different bounds on the two fives, guards the first-wins rule.

@@ -3,7 +3,9 @@
  * bounds, plus its neighbours. Neighbours are kept twice, as full NeighbourRecord entries and as a
  * parallel list of their indices. Populate rebuilds everything from raw input, dropping duplicate
  * indices and sorting by index. CopyFrom duplicates another instance's values into this one's own
- * lists. After either call, neighbourIndices matches the record list's index order.
+ * lists. UpdateNode changes only the node's own placement, while SetNeighbour and RemoveNeighbour
+ * change a single neighbour. After any call that changes neighbours, neighbourIndices matches the
+ * record list's index order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 [System.Serializable]
 public class TestLifelineLowestNodeMetadata
 {
+    /// <summary>
+    /// Holds copies of a neighbour's values, which do not follow the neighbour when it changes.
+    /// </summary>
     [System.Serializable]
     public struct NeighbourRecord
     {
@@ -30,7 +35,7 @@
     private Bounds bounds;
 
     /// <summary>
-    /// Stays at -1 until Populate or CopyFrom assigns a layer.
+    /// Stays at -1 until Populate, UpdateNode or CopyFrom assigns a layer.
     /// </summary>
     [SerializeField]
     private int layerIndex = -1;
@@ -53,8 +58,8 @@
     public int LayerIndex => layerIndex;
     public Bounds LayerBounds => layerBounds;
     /// <summary>
-    /// These are read-only views of the live lists, so they reflect later Populate or CopyFrom
-    /// calls.
+    /// These are read-only views of the live lists, so they reflect every later change to the
+    /// neighbours. They may be passed back into Populate on the same instance.
     /// </summary>
     public IReadOnlyList<int> NeighbourIndices => neighbourIndices;
     public IReadOnlyList<NeighbourRecord> NeighbourRecords => neighbourRecords;
@@ -62,18 +67,17 @@
     public void Populate(int index, Vector3 nodePosition, Bounds nodeBounds, int nodeLayerIndex, Bounds nodeLayerBounds, IEnumerable<NeighbourRecord> neighbours)
     {
         aggregatedIndex = index;
-        position = nodePosition;
-        bounds = nodeBounds;
-        layerIndex = nodeLayerIndex;
-        layerBounds = nodeLayerBounds;
-        // The lists are cleared before the null check, so passing null neighbours leaves both
-        // lists empty.
+        UpdateNode(nodePosition, nodeBounds, nodeLayerIndex, nodeLayerBounds);
+
+        // The input is read in full before the lists are cleared, because it may be a view of
+        // these same lists. Null neighbours leave both lists empty.
+        List<NeighbourRecord> incoming = new List<NeighbourRecord>();
+        if (neighbours != null) incoming.AddRange(neighbours);
+
         neighbourIndices.Clear();
         neighbourRecords.Clear();
 
-        if (neighbours == null) return;
-
-        foreach (NeighbourRecord neighbourRecord in neighbours)
+        foreach (NeighbourRecord neighbourRecord in incoming)
         {
             // The first record with a given index wins, and later duplicates are dropped even if
             // their bounds differ.
@@ -83,11 +87,40 @@
             neighbourIndices.Add(neighbourRecord.index);
         }
 
-        // Zero or one record is already sorted.
-        if (neighbourRecords.Count <= 1) return;
+        // For example, input indices 5, 2, 5, 3 keep 5, 2, 3, which become 2, 3, 5.
+        SortNeighbours();
+    }
 
-        // Records are sorted by index and the index list is rebuilt to match. For example, input
-        // indices 5, 2, 5, 3 keep 5, 2, 3, which become 2, 3, 5.
+    /// <summary>
+    /// Changes the node's own placement and leaves its index and neighbours alone.
+    /// </summary>
+    public void UpdateNode(Vector3 nodePosition, Bounds nodeBounds, int nodeLayerIndex, Bounds nodeLayerBounds)
+    {
+        position = nodePosition;
+        bounds = nodeBounds;
+        layerIndex = nodeLayerIndex;
+        layerBounds = nodeLayerBounds;
+    }
+
+    /// <summary>
+    /// Describes this node the way its neighbours store it, ready for their SetNeighbour.
+    /// </summary>
+    public NeighbourRecord ToNeighbourRecord()
+    {
+        return new NeighbourRecord
+        {
+            index = aggregatedIndex,
+            bounds = bounds,
+            layerIndex = layerIndex,
+            layerBounds = layerBounds
+        };
+    }
+
+    /// <summary>
+    /// Sorts the records by index and rebuilds the index list to match.
+    /// </summary>
+    private void SortNeighbours()
+    {
         neighbourRecords.Sort((a, b) => a.index.CompareTo(b.index));
         neighbourIndices.Clear();
         for (int i = 0; i < neighbourRecords.Count; i++)
@@ -105,6 +138,9 @@
         bounds = source.bounds;
         layerIndex = source.layerIndex;
         layerBounds = source.layerBounds;
+        // A node copied onto itself shares these lists with its source, so clearing would lose them.
+        if (source == this) return;
+
         neighbourIndices.Clear();
         neighbourRecords.Clear();
         // Records are preferred and copied in the source's order without re-sorting; the indices
@@ -122,4 +158,27 @@
             neighbourIndices.AddRange(source.neighbourIndices);
         }
     }
+
+    /// <summary>
+    /// Adds one neighbour, or replaces the stored record that has the same index. Returns true
+    /// when no record had that index before.
+    /// </summary>
+    public bool SetNeighbour(NeighbourRecord neighbour)
+    {
+        bool replaced = neighbourRecords.RemoveAll(record => record.index == neighbour.index) > 0;
+        neighbourRecords.Add(neighbour);
+        SortNeighbours();
+        return !replaced;
+    }
+
+    /// <summary>
+    /// Removes the neighbour with the given index. Returns false when no record has it.
+    /// </summary>
+    public bool RemoveNeighbour(int neighbourIndex)
+    {
+        if (neighbourRecords.RemoveAll(record => record.index == neighbourIndex) == 0) return false;
+
+        SortNeighbours();
+        return true;
+    }
 }
